AddPrefab accepts flag and unit prefabs without complaint but silently ignores them, so a mod that supplies its own flag or unit model never gets it registered. Flags and units should be registered at run time like the other supported kinds, as custom or base entries, with a missing render component attached and the same collider layer handling. Land routes and trains should stay ignored.

In AddPrefab, the FLAG and UNIT cases consist of a bare break. The call succeeds, nothing is stored, and registered stays false, so the comment above them rightly says their colliders keep their layers. The gap matters because ModEntry forwards whatever entityType it has, along with typeId and the prefab object, with isCustom: true. A mod shipping a flag or unit model therefore gets no error and no effect, which is awkward to diagnose from the mod's side.

Flags and units differ from the other two kinds in that group. Each has a render type and an id enum, FlagRender with FlagID and UnitRender with UnitID, so there is a natural value to store and a natural key. I see no such pair to use for LAND_ROUTE and TRAIN, so they keep their empty cases, and the comment has to speak of two kinds instead of four. Throwing for unsupported kinds would make the silence audible, but it would break callers that get away with it today and still leave mods without flags or units.

I follow the shape the FLORA case already starts with: fetch the render component from the prefab, attach one if it is null, then store it under the cast typeId. isCustom chooses between the custom and the base table, and registered becomes true. A helper shared by all kinds would be shorter per case, but it would mean reworking every neighbouring case for the sake of two. FLAG goes just before FLORA and UNIT takes the place of the old empty entries.

Take a UNIT prefab with typeId 7, isCustom true and no render component. Under the present lines the case breaks at once and no table changes. Under the new lines a UnitRender is attached and customUnitsDict holds it under (UnitID)7. With a FLAG prefab that already carries a FlagRender, typeId 2 and isCustom false, nothing is stored today; afterwards that same component sits in flagsDict under (FlagID)2, replacing any entry already there. A prefab carrying a more specific unit render should keep it, since GetComponent also matches derived types.

Setting registered has a visible consequence: flag and unit prefabs now go through the collider layer handling that they skip today, as the other kinds do. Custom entries also become subject to UnloadCustomPrefabs, which the resync and unloading windows call; it probably destroys flags and units with the rest, but that should be checked, as should the lookup preferring the custom entry. Tests should pin down both kinds with isCustom true and false, an existing component being reused rather than duplicated, and LAND_ROUTE and TRAIN still storing nothing.

@@ -406,6 +406,19 @@
                 registered = true;
                 break;
 
+            case EntityInfo.Type.FLAG:
+                FlagRender flagRender = prefab.GetComponent<FlagRender>();
+                if (flagRender == null) {
+                    flagRender = prefab.AddComponent<FlagRender>();
+                }
+                if (isCustom) {
+                    customFlagsDict[(FlagID)typeId] = flagRender;
+                } else {
+                    flagsDict[(FlagID)typeId] = flagRender;
+                }
+                registered = true;
+                break;
+
             case EntityInfo.Type.FLORA:
                 FloraRender floraRender = prefab.GetComponent<FloraRender>();
                 if (floraRender == null) {
@@ -498,12 +511,21 @@
                 registered = true;
                 break;
 
-            // These four kinds are accepted without error but store nothing, and registered stays
+            case EntityInfo.Type.UNIT:
+                UnitRender unitRender = prefab.GetComponent<UnitRender>();
+                if (unitRender == null) {
+                    unitRender = prefab.AddComponent<UnitRender>();
+                }
+                if (isCustom) {
+                    customUnitsDict[(UnitID)typeId] = unitRender;
+                } else {
+                    unitsDict[(UnitID)typeId] = unitRender;
+                }
+                registered = true;
+                break;
+
+            // These two kinds are accepted without error but store nothing, and registered stays
             // false for them, so their colliders keep their layers.
-            case EntityInfo.Type.FLAG:
-                break;
-            case EntityInfo.Type.UNIT:
-                break;
             case EntityInfo.Type.LAND_ROUTE:
                 break;
             case EntityInfo.Type.TRAIN:
